Capturing a navigation point always takes the selected side view and a full layout snapshot, and replaying one always overwrites both on the document change. Code that only cares about the location has to take the snapshot and throw it away. Let callers choose whether side view and layout take part, in capture and in replay alike. Existing calls must behave as they do today.

FromNow reads the selected side view, asks the main view for the path and entry path, then unconditionally creates a ViewMainLayoutSetting and has the main view fill it through StoreSetting. CopyTo is just as fixed: it assigns all four properties of the DocChangeEventArgs, whatever they held before. So a navigation point is all or nothing in both directions. HierHistory already feels this: it calls FromNow and then sets LayoutSetting to null on the result, so the snapshot is built only to be dropped.

The path and entry path are what make the item a place at all, so I treat them as always present and make only the side view and the layout selectable. A pair of booleans would be the shortest route, but two adjacent true/false arguments read badly at the call site, and capture and replay need the same choice. A small flags enum nested in NaviItem says which parts are meant and serves both methods. The existing signatures stay and pass All, which keeps HierHistory, NaviHistory and any other caller of the present forms on the full behaviour.

Skipping means something slightly different on each side. On capture, an omitted side view leaves SideView at Undefined, the value the field already starts with, and an omitted layout leaves LayoutSetting unassigned, the same null that HierHistory sets by hand. In that case neither SelectedView nor StoreSetting is touched. On replay, an omitted part must leave the event's own property alone instead of writing Undefined or null over it; otherwise a caller could not keep a side view it had already chosen. Asking CopyTo for a part that was never captured still writes the empty value, as it does now for an item built directly from its constructor. One thing to keep in mind is that a point captured without its side view probably does not compare equal to a full capture of the same place, so a history should not mix the two kinds carelessly.

Take a main view with path "a.zip", entry path "img/1.png" and some side view S selected. Today FromNow gives those three values plus a filled layout. With the new choice set to Place, it gives the same path and entry path, Undefined and no layout; with SideView alone it gives S and no layout. For replay, take an event whose SideView is already T. Today CopyTo of the full item turns it into S and sets the layout; with Place the event gets the path and entry path while T and its existing layout setting remain.

Tests should pin down that the parameterless capture and the one-argument replay still carry all four values, that each flag works on its own, and that replaying Place leaves previously set SideView and LayoutSetting values on the event intact. The capture side needs a live main form, so the replay cases are probably the easier ones to automate. I keep the order of reads in FromNow, side view before path before layout, so a full capture talks to the main view exactly as before. Moving HierHistory over to the narrower capture can follow separately.

@@ -19,11 +19,28 @@
         public SideView SideView = SideView.Undefined;
         public NaviItem( string path, string entryPath ) : base( path, entryPath ) {
         }
+        /// <summary>
+        /// The optional parts of a navigation point. Path and entry path always take part.
+        /// </summary>
+        [Flags]
+        public enum NaviParts
+        {
+            Place = 0,
+            SideView = 1,
+            Layout = 2,
+            All = SideView | Layout
+        }
         public void CopyTo( DocChangeEventArgs e ) {
+            CopyTo( e, NaviParts.All );
+        }
+        /// <summary>
+        /// Parts that are not asked for keep the value the event already has.
+        /// </summary>
+        public void CopyTo( DocChangeEventArgs e, NaviParts parts ) {
             e.Path = Path;
             e.EntryPath = EntryPath;
-            e.SideView = SideView;
-            e.LayoutSetting = LayoutSetting;
+            if ((parts & NaviParts.SideView) != 0) e.SideView = SideView;
+            if ((parts & NaviParts.Layout) != 0) e.LayoutSetting = LayoutSetting;
         }
         /// <summary>
         /// The entry path is discarded; only the outer path is returned.
@@ -33,14 +50,24 @@
             return FormMain.Get.MainView.GetPathForRestore( out entryPath );
         }
         public static NaviItem FromNow() {
+            return FromNow( NaviParts.All );
+        }
+        /// <summary>
+        /// Without the side view part the item has SideView.Undefined, without the layout part
+        /// its LayoutSetting is null.
+        /// </summary>
+        public static NaviItem FromNow( NaviParts parts ) {
             ViewMain main = FormMain.Get.MainView;
-            SideView sideView = main.SidePanel.SelectedView;
+            SideView sideView = SideView.Undefined;
+            if ((parts & NaviParts.SideView) != 0) sideView = main.SidePanel.SelectedView;
             string entryPath;
             string path = main.GetPathForRestore( out entryPath );
             NaviItem item = new NaviItem( path, entryPath );
             item.SideView = sideView;
-            item.LayoutSetting = new ViewMainLayoutSetting();
-            main.StoreSetting( item.LayoutSetting );
+            if ((parts & NaviParts.Layout) != 0) {
+                item.LayoutSetting = new ViewMainLayoutSetting();
+                main.StoreSetting( item.LayoutSetting );
+            }
             return item;
         }
 
